When a caller of CreateStandardParser passes an extra constant or function whose name matches a standard one, such as a custom "streak" value or its own "clamp", both entries are registered on the parser under the same name. The result then depends on how the parser treats a repeated name: it may throw, or keep either entry. The same happens when the extras repeat a name among themselves. An extra entry should reliably replace the standard entry of the same name, and the last of several extras with one name should win. That lets callers override player values safely.

Right now CreateStandardParser builds its constants as StandardConstants.Concat(extraConstants) and its functions as StandardFunctions.Concat(extraFunctions). It then walks each sequence and calls AddConst or AddFunc once per pair. Concat does not look at keys, so a repeated name reaches the parser twice. Nothing in this class decides what a second AddConst with the same name should mean. That choice belongs to the ExpressionParser, and depending on its implementation it probably either raises on the repeated key or silently keeps one of the two entries. Either way the formula author cannot know which value a name resolves to.

This matters because overriding is the obvious reason to pass extras with a known name. Assistance formulas probably want to try a "what if" value for something like streak or playerCoins without touching the real player. A project might also want its own clamp with other defaults. PlayerAssistance builds a parser with extraConstants on every evaluation, so any name clash there turns straight into a wrong number or an exception at evaluation time.

Take a concrete case. The player's streak is 7, and extraConstants holds ("streak", 3). Today the constants sequence yields ("streak", 7) in its standard slot and then ("streak", 3) at the end. "streak * 2" then comes out as 14, as 6, or as a thrown exception, depending on the parser. Under the new behaviour the merged sequence holds a single ("streak", 3) in the slot where the standard streak sat, so the parser sees one constant and the formula gives 6. The same goes for an extra "clamp": the standard clamp is never registered, and clamp(1.5) uses the caller's function.

I want one rule for both groups, so I plan a small generic helper, MergeByName, instead of two hand-written loops. It goes through the standard pairs followed by the extras, if any. It keeps a list of the results and a dictionary from name to position in that list. A name seen for the first time is appended and its position recorded. A name already seen replaces the entry at its recorded position. Later extras therefore win over earlier extras and over the standard value. Every name appears exactly once, and the relative order of everything else is kept.

I considered simply filling a Dictionary<string, T> with the indexer so that later assignments win. That handles overriding, but enumeration order of a Dictionary is not something the language promises. The doc comment on CreateStandardParser does promise an order: extras after the standard entries, each group in its own order. The list plus position map keeps that promise for every name that is new. For names that override, the entry sits in the standard's slot rather than at the end. I plan to state that in the doc comment, since it is the one ordering difference a caller could notice. Registration order on the parser probably has no effect on evaluation, but the comment should not be left describing something the code no longer does.

Another option was to check for clashes and throw a clear error. That would turn a silent ambiguity into a loud one, but it would also stop the useful case of overriding, and the doc comment on CreateStandardParser already treats extras as a way to extend what formulas see. Replacement is the more helpful rule.

The closure capture in the constants loop stays as it is. Each pair still gets its own thisValue, so a parser still returns the value taken when it was built. Functions are still registered as delegates that run at evaluation time, so totalXpToLevel and xpForLevel still read the player's current table. When both extra arguments are null, the helper returns the standard entries unchanged in their original order, so the common call with no extras behaves exactly as before. The header comment of the class also gains a sentence about overriding, because that is where a reader first learns how the parser gets its names.

On edge cases: names are compared with the default string comparer, which is ordinal and case-sensitive, so "Streak" does not override "streak". That probably matches how the parser looks names up, and I want to confirm it. A null key in the extras would now make the position dictionary throw ArgumentNullException. Today it would go to AddConst and fail there or later. No sensible caller passes a null name, so I accept that. An empty extras sequence behaves like null. StandardConstants is still read once per parser build, because the helper takes the sequence as an argument and enumerates it once.

A test should build a parser with extraConstants containing ("streak", 3) and check that "streak" evaluates to 3 whatever the player's streak is. It should add two extras named "bonus" with 1 and then 2 and check that "bonus" is 2. It should pass an extra "clamp" that returns a fixed number and check that clamp(1.5) returns that number. A plain call without extras should still give the standard values, for example clamp(-2, 0, 5) giving 0.

@@ -2,7 +2,8 @@
  * Supplies named player values and helper functions to an ExpressionParser so formulas can refer
  * to player state. Constants are read from Player.Instance each time StandardConstants is
  * accessed. A parser built later therefore sees newer values, but the values inside any one parser
- * stay fixed.
+ * stay fixed. Extra constants or functions passed to CreateStandardParser replace standard ones of
+ * the same name, and a later extra replaces an earlier extra of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,20 @@
         
         /// <summary>
         /// Extra constants and functions are added after the standard ones, each group in its own
-        /// order.
+        /// order. An extra whose name matches an earlier entry replaces that entry in its place, so
+        /// every name is registered once and the last one given wins.
         /// </summary>
         public static ExpressionParser CreateStandardParser(IEnumerable<KeyValuePair<string, double>> extraConstants = null,
                                                             IEnumerable<KeyValuePair<string, Func<double[], double>>> extraFunctions = null) {
             var parser = new ExpressionParser();
-            var constants = extraConstants != null
-                ? StandardConstants.Concat(extraConstants)
-                : StandardConstants;
+            var constants = MergeByName(StandardConstants, extraConstants);
             foreach (var pair in constants) {
                 // Each constant returns the value taken when the parser was built, not a live
                 // player value.
                 var thisValue = pair.Value;
                 parser.AddConst(pair.Key, () => thisValue);
             }
-            var funcs = extraFunctions != null
-                ? StandardFunctions.Concat(extraFunctions)
-                : StandardFunctions;
+            var funcs = MergeByName(StandardFunctions, extraFunctions);
             // Functions, unlike constants, run when a formula is evaluated, so totalXpToLevel and
             // xpForLevel read the player's current requirement table at that time.
             foreach (var pair in funcs) {
@@ -80,5 +78,26 @@
             }
             return parser;
         }
+        
+        /// <summary>
+        /// Combines standard entries with extra ones so that every name appears once. An entry whose
+        /// name was seen before replaces the earlier one at the earlier position; new names keep
+        /// their order after the standard ones.
+        /// </summary>
+        private static List<KeyValuePair<string, T>> MergeByName<T>(IEnumerable<KeyValuePair<string, T>> standard,
+                                                                     IEnumerable<KeyValuePair<string, T>> extra) {
+            var merged = new List<KeyValuePair<string, T>>();
+            var positions = new Dictionary<string, int>();
+            foreach (var pair in extra != null ? standard.Concat(extra) : standard) {
+                int index;
+                if (positions.TryGetValue(pair.Key, out index)) {
+                    merged[index] = pair;
+                } else {
+                    positions.Add(pair.Key, merged.Count);
+                    merged.Add(pair);
+                }
+            }
+            return merged;
+        }
     }
 }
